An aperiodic CQI frame accepts any integer as its mode when read from a stream, and nothing on the frame says whether that integer is a mode we know. Let consumers ask the frame this directly, keeping the raw value readable and the stored layout unchanged.

Deserialize reads an Int32 and casts it straight to CqiAperiodicMode. A C# enum cast never checks membership, so a number without a named member ends up in AperiodicMode looking like any other mode. The existing comment admits this, but only someone reading the source learns it. A consumer that switches on the mode or prints it has to know to test for the case, and has to repeat that test wherever it matters.

I want the frame to answer the question itself, through a read-only boolean, IsAperiodicModeDefined, which calls Enum.IsDefined on the current mode. The obvious alternative is to reject or replace an unknown number while reading. Throwing would lose a frame whose date and CQI values are still useful, and substituting a known mode would hide what the stream held. Decoder code already reads Date and WideBandCqi from these frames, and those reads should keep working whatever the mode is. Computing the answer on demand also beats storing a flag: it follows any later assignment to the mode, and it adds no field to the object.

Suppose the stream holds 250 for the mode and CqiAperiodicMode has no member with that value. Today AperiodicMode becomes (CqiAperiodicMode)250 and nothing marks it as unusual. With the new property, AperiodicMode is still 250 and IsAperiodicModeDefined is false. For a number that does have a name, the mode reads as before and the property is true. I pass the enum value itself rather than an int, so the check does not depend on the enum's underlying type.

One edge is a frame whose mode was never set: it holds zero, so the answer depends on whether the enum names zero, which still has to be checked. If the enum were meant for combined flags, an unnamed combination would count as undefined, but a mode is probably a single choice. A test should pin a named mode giving true, and an unnamed integer giving false with its raw value intact. The comment at the cast should point to the property, so the lenient read is clearly deliberate.

@@ -101,6 +101,17 @@
             }
         }
         /// <summary>
+        /// False when AperiodicMode holds an integer that CqiAperiodicMode does not name, which can
+        /// happen after reading a stream. The raw value stays available through AperiodicMode.
+        /// </summary>
+        public bool IsAperiodicModeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CqiAperiodicMode), this.aperiodicMode);
+            }
+        }
+        /// <summary>
         /// Null means no PMI; in the stream this is encoded as uint.MaxValue.
         /// </summary>
         private uint? optionalWidebandPmi;
@@ -136,7 +147,9 @@
                 NbSubBands = br.ReadUInt32();
                 RankIndicator = br.ReadUInt32();
                 // The cast does no range check, so an integer with no named member is kept as an
-                // unnamed enum value.
+                // unnamed enum value. This is deliberate: the other fields of such a frame are
+                // still usable, and IsAperiodicModeDefined tells the consumer that the mode is
+                // unknown.
                 AperiodicMode = (CqiAperiodicMode)br.ReadInt32();
             }
 
